Handlers of transfer progress can only see a speed averaged over the whole upload. When a long transfer stalls or slows down, that figure sinks only gradually, so a progress display keeps showing a healthy rate while nothing moves. Event handlers should also be able to read how fast data moved between the last two status updates, in the same unit. The existing average and time left must stay as they are.

Setting LastStatusUpdate stores the new time and then computes speed as TransferredBytes divided by TransferTime.TotalSeconds. That is an average over the transfer so far, and timeLeft is built on it. The assignment to _lastStatusUpdateTime throws away the previous update time, and nothing records how many bytes had been sent at that point. A handler that receives a DataTransferEventArgs through DataTransferEventHandler therefore has no recent rate to show, unless it keeps its own history.

Take 5,242,880 bytes sent after 10 seconds, then a stall until the next update at 20 seconds. The present lines compute 524,288 bytes per second at the first update and 262,144 at the second, that is 512 and then 256 KB/s, although the last ten seconds moved nothing. With the new property the second update gives 0. If the transfer resumes and 2,621,440 more bytes arrive over the following 5 seconds, the new value is 512 KB/s, while the average is 7,864,320 over 25 seconds, about 307 KB/s.

I keep this as a separate property, CurrentTransferSpeed, instead of changing what TransferSpeed means. Existing displays probably rely on the smooth average, and the time left would jump around if it followed a short interval. The setter is the natural place for the calculation, because the old update time is still available just before it is overwritten. The only extra state needed is the byte count at that update, plus the result. The two existing calculations keep their inputs and do not read the new fields.

The interval needs care. Two updates with the same timestamp would divide by zero, so in that case I leave both the last value and the byte baseline alone, and the bytes count towards the next real interval. If the clock is set back, the interval is negative: no speed can be derived, but the baseline has to move along with the new time, otherwise the next reading would mix bytes and seconds from different spans. If TransferredBytes drops, perhaps because a chunk is sent again, I report zero, not a negative rate. Very short intervals will still give a jumpy figure, which is inherent in a recent rate.

The first reading is measured from the initial update time and zero bytes, so a transfer that resumes at an offset would show a spike once. It also still has to be checked that the uploader reuses one instance across updates and passes local times consistently; the subtraction ignores the kind of DateTime. Tests should set LastStatusUpdate to explicit times and pin a steady interval, a stall giving 0, a repeated timestamp keeping both value and baseline, a backward timestamp followed by a normal one, and a falling byte count. After a first update they can assert each newly computed value exactly, since it depends only on the times and byte counts assigned and not on when TransferTime is read.

@@ -25,6 +25,8 @@
       private          DateTime _lastStatusUpdateTime;
       private readonly string   _fileName;
       private          double   _transferSpeed;
+      private          double   _currentTransferSpeed;
+      private          long     _lastStatusUpdateBytes;
 
       public bool Aborted
       {
@@ -90,6 +92,22 @@
          // per second, a TransferSpeed of 512 KB/s and a TimeLeft of 10 seconds.
          set
          {
+            TimeSpan interval = value.Subtract(_lastStatusUpdateTime);
+
+            // Bytes per second since the previous update, divided by 1024 to get kilobytes.
+            if ( interval > TimeSpan.Zero )
+            {
+               long intervalBytes = Math.Max(0, TransferredBytes - _lastStatusUpdateBytes);
+               _currentTransferSpeed = intervalBytes/interval.TotalSeconds/KBYTE;
+            }
+
+            // A repeated timestamp keeps the old byte count, so that the bytes sent meanwhile
+            // are counted in the next interval.
+            if ( interval != TimeSpan.Zero )
+            {
+               _lastStatusUpdateBytes = TransferredBytes;
+            }
+
             _lastStatusUpdateTime = value;
             double speed = TransferredBytes/TransferTime.TotalSeconds;
             double timeLeft = (TotalByteCount - TransferredBytes)/speed;
@@ -108,6 +126,16 @@
             // Stored in kilobytes per second by dividing bytes per second by 1024.
             _transferSpeed = speed/KBYTE;
          }
+      }
+
+      /// <summary>
+      /// Speed in kilobytes per second between the two most recent values of LastStatusUpdate,
+      /// whereas TransferSpeed is the average since the upload started. Zero until
+      /// LastStatusUpdate is first set, and never negative.
+      /// </summary>
+      public double CurrentTransferSpeed
+      {
+         get { return _currentTransferSpeed; }
       }
 
       public double TransferSpeed
